When creating or updating accesses, a database failure that already arrives as a DatabaseManagerBaseException reaches the caller as is, without the save message, and its stack trace is reset on the way. Every failure while talking to the database should carry the save message with the original error as its inner exception. A wrong affected row count must keep its own create or update message.

CreateAccesses and UpdateAccesses both check the affected row count inside the try block and throw a DatabaseManagerBaseException from there. To keep the general catch from wrapping that exception, each method first catches DatabaseManagerBaseException and throws it again. That catch filters by type, not by origin. It also picks up any exception of that type, or derived from it, that comes from GenerateDatabaseConnection, CreateCommand, AddParameter or Execute. Given the name, the database layer probably does raise such exceptions, though which calls do so still has to be checked.

Take an Execute call that throws a DatabaseManagerBaseException with the text "connection lost". Today the caller of CreateAccesses gets that same object: its message says nothing about saving accesses, and because it is rethrown with throw ex, its stack trace now starts in this method and the point of failure is gone. An InvalidOperationException from the same call is wrapped with ErrorTransceiver_SaveAccesses and kept as the inner exception. The two failures mean the same thing to the caller and should look the same. With the change, the first one also arrives with the save message, and the "connection lost" exception sits inside it with its own trace untouched.

The cause is that the row count verdict is raised within the try block, so the cleanest cure is to raise it elsewhere. I declare numRows before the try, let the try cover only the database work, and compare the count once the connection is disposed. The special catch then has no purpose and goes away. Replacing throw ex with a bare throw would save the stack trace but still let lower-level errors through without the save message. Inspecting the exception in the catch to guess where it came from would be fragile.

The row count outcomes do not move. If Execute returns 0 in CreateAccesses, the caller still gets ErrorTransceiver_CreateAccesses with no inner exception; in UpdateAccesses it is still ErrorTransceiver_UpdateAccesses. A count of 2 fails in the same way, and a count of 1 still returns the same accesses object or completes silently. The compiler accepts numRows after the try because the only catch always throws. The using block already disposed the connection before the row count error left the method, so checking afterwards leaves nothing open for longer.

Code that catches DatabaseManagerBaseException, as a backup restore calling CreateAccesses might, keeps working. Code that catches a more specific derived type around these two methods would now have to look at the inner exception, so that is worth checking. Tests should pin down, for both methods, that a DatabaseManagerBaseException thrown by Execute arrives wrapped with the save message and the same instance inside, that a failure while opening the connection does likewise, and that counts of 0 and 2 give the create or update message with no inner exception.

@@ -77,6 +77,8 @@
 
         public Accesses CreateAccesses(Accesses accesses)
         {
+            int numRows;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -84,32 +86,29 @@
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Accesses.CreateAccesses);
                     addAccessesParameters(cmd, accesses);
 
-                    int numRows = cmd.Execute();
-                    // Anything other than exactly one affected row, for example 0, is treated as a
-                    // failed create.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateAccesses);
-                    }
-                }
-
-                // The same object is returned unchanged; nothing is read back from the database.
-                return accesses;
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // Errors raised inside this method pass through here, so they keep their create
-                // message instead of being wrapped again by the general catch below.
-                throw ex;
+                    numRows = cmd.Execute();
+                }
             }
             catch (Exception ex)
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveAccesses, ex);
             }
+
+            // Anything other than exactly one affected row, for example 0, is a failed create. The
+            // check is outside the try block so that its message is not wrapped by the catch.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateAccesses);
+            }
+
+            // The same object is returned unchanged; nothing is read back from the database.
+            return accesses;
         }
 
         public void UpdateAccesses(Accesses accesses)
         {
+            int numRows;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -117,24 +116,19 @@
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Accesses.UpdateAccesses);
                     addAccessesParameters(cmd, accesses);
 
-                    int numRows = cmd.Execute();
-                    // Zero rows, as when no record matches the key, counts as a failed update just
-                    // as more than one row does.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateAccesses);
-                    }
-                }
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // This passes the error through so the update message is not replaced by the save
-                // message below.
-                throw ex;
+                    numRows = cmd.Execute();
+                }
             }
             catch (Exception ex)
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveAccesses, ex);
+            }
+
+            // Zero rows, as when no record matches the key, counts as a failed update just
+            // as more than one row does.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateAccesses);
             }
         }
 
